Ellipsoid lookup only matches the exact, case-sensitive start of the listed display names such as "GRS 80 (1979)" or "Hayford (1924)". Common spellings like "GRS80", "WGS84", "International 1924" or "Krasovsky 1940", and lower-case input like "wgs 84", all give null. Any projection built with such a name then has no ellipsoid. The lookup should also accept the usual alternative designations of each built-in ellipsoid and ignore case. Every name that works today must still find the same ellipsoid. It should also be possible to read the alternative names an ellipsoid is known by.

Today GetEllipsoid walks the fixed s_ellipsoids array and returns the first entry whose Name starts with the given text, using a plain StartsWith. That comparison is culture-sensitive and case-sensitive. The names in the list are display strings with the epoch in parentheses, such as "GRS 80 (1979)" or "Bessel (1841)". So the only inputs that work are leading parts of exactly those strings. "GRS 80" works and "GRS80" does not. "Bessel" works and "Bessel 1841" does not. "Hayford" works, but the far more common name for the same ellipsoid, "International 1924", does not. "wgs 84" fails only because of its case. Each of these returns null.

A null lookup does not stay harmless. The Projection constructor stores it in m_ellipsoid, and the subclasses probably divide by or read from m_ellipsoid.a. A mistyped but perfectly standard ellipsoid name therefore turns into a failure much later, away from where the name was given. The fix belongs in the place that owns the list, and it should not depend on every caller normalising names first.

I want each built-in ellipsoid to carry a short list of alternative designations next to its name and defining parameters. The lookup then falls back to those when no name matches. I am deliberately not renaming the entries. EllipsoidNames hands the display names out, probably to a selection list, so they must stay as they are. Putting aliases on the Ellipsoid itself keeps each alternative spelling beside the numbers it refers to. A separate dictionary in Transformation would drift apart from the array.

Making the constructor take the aliases as a trailing params string[] keeps every existing three-argument construction compiling unchanged, and in that case the array is simply empty. If someone passes null explicitly, I store an empty array instead, so later matching never has to special-case it. The aliases go into a readonly field like the other given texts. An Aliases property hands out a clone, so a caller cannot alter what the lookup relies on.

The matching itself goes into a small IsKnownAs method on Ellipsoid. It trims the input and compares it as a whole against each alias with OrdinalIgnoreCase, using Any from the System.Linq import the file already has. A null input there simply answers false. I match aliases exactly rather than by prefix on purpose. The prefix rule on names is already ambiguous enough: "GRS" finds GRS 67 only because of list order. Letting an alias like "GRS 1980" be hit by "GRS 19" would pile a second order-dependent rule on top.

GetEllipsoid keeps its two-stage shape. First it makes the existing prefix pass over the names, now with StringComparison.OrdinalIgnoreCase. Only when no name starts with the input does it make a second pass asking each entry IsKnownAs. The order is what protects today's behaviour: anything that found an entry by prefix before still finds it in the first pass, before aliases are consulted at all. The documented cases stay as they are. "WGS" still gives the 1984 entry because it precedes WGS 66 and WGS 72, "GRS" still gives GRS 67, and the empty string still gives the first entry.

Making the prefix pass case-insensitive could only change an existing result if an earlier entry matched the input ignoring case while a later one matched it exactly. That would need two names that differ only in case, and the twelve names here are all distinct words. So every case-correct input lands on the same entry as before, and only previously failing spellings gain a match.

A null name still throws from StartsWith, as it does now. I am not turning that into a null result, because that would change an exception callers may rely on and is not part of this need. Projection.Create(crsName) passes "WGS 84", which still prefix-matches the first entry. Transform and the projection factory therefore behave exactly as before.

For the alias table I choose the spellings that commonly appear instead of the parenthesised form. WGS 84 gets "WGS84" and "WGS 1984", GRS 80 gets "GRS80" and "GRS 1980", and WGS 66, GRS 67 and WGS 72 get the same two patterns. Bessel, Krassowsky, Clarke 1880, Clarke 1866, Airy and Everest get the name followed by the year without parentheses. Krassowsky also gets the transliteration "Krasovsky 1940". Hayford gets "International 1924" and "International". None of these aliases is itself a case-insensitive prefix of any display name. That matters, because otherwise the first pass would catch it and the alias would be dead. For example, "GRS 1980" does not prefix "GRS 67 (1967)" and "Bessel 1841" does not prefix "Bessel (1841)".

Two inputs show the difference. "GRS80" currently matches no name prefix and returns null. With the change, the first pass still fails, the second pass trims and compares it against the aliases, and it returns the "GRS 80 (1979)" entry with a = 6378137 and inverse flattening 298.257222101. "wgs 84" currently returns null because StartsWith is case-sensitive. With the change, the first pass already matches "WGS 84 (1984)" ignoring case, so the alias pass is never reached.

" International 1924 " with surrounding spaces goes through the prefix pass without a match. Leading spaces keep it from prefixing anything. It is then trimmed in IsKnownAs and resolves to Hayford. "Krasovsky" alone still gives null, because aliases are whole-name matches and no display name starts with it. I accept that as the price of avoiding prefix ambiguity among aliases.

Several comments describe the lookup and become wrong or incomplete. The header says the list is found by name prefix. The doc comment on s_ellipsoids says GetEllipsoid returns the first entry with a matching prefix. GetEllipsoid's own summary lists the prefix cases. The Ellipsoid summary says only name, semi-major axis and inverse flattening are kept as text. The comment on m_ellipsoid in Projection says it is null when the name matches no entry. Each one gets a sentence or two to state the case-insensitive prefix rule and the alias fallback, so the documentation keeps matching the code.

EllipsoidNames keeps returning only the display names, in the same order. The numeric derivation in the constructor is untouched, since aliases take no part in it. Nothing that other files call is renamed or removed.

A test should pin down four things. First, that "GRS80", "WGS84", "International 1924" and "Bessel 1841" each return the entry with the expected Name. Second, that "wgs 84" returns "WGS 84 (1984)". Third, that the order-dependent results still hold: "GRS" gives "GRS 67 (1967)" and "WGS" gives "WGS 84 (1984)". Fourth, that an unknown name such as "Krasovsky" still gives null. It should also check that modifying the array returned by Aliases does not affect a later lookup.

@@ -3,8 +3,9 @@
  * behind them. Transform builds a source and a target Projection by name and passes the source
  * point through the source's out overload. It feeds the resulting lat and lon values to the
  * target, reads its Y and X back, and also returns the ratio of the two local scales. Ellipsoid
- * derives its numeric parameters from a semi-major axis and inverse flattening given as text, and
- * Transformation keeps a fixed list of them, found by name prefix. Projection supplies plane
+ * derives its numeric parameters from a semi-major axis and inverse flattening given as text and
+ * may carry alternative designations. Transformation keeps a fixed list of them, found by name
+ * prefix ignoring case, or failing that by one of their alternative designations. Projection supplies plane
  * defaults for distance, direction and scale, plus a factory that maps names to subclasses.
  */
 using System;
@@ -16,7 +17,8 @@
     {
         public static readonly double RHO = 45.0 / Math.Atan(1.0); // Umrechnungsfaktor: Radiant --> Grad  ... 57.2957795130823	
         /// <summary>
-        /// Order matters: GetEllipsoid returns the first entry with a matching prefix.
+        /// Order matters: GetEllipsoid returns the first entry with a matching prefix, and only
+        /// then the first entry with a matching alias. No alias is itself a prefix of any name.
         /// </summary>
         private static readonly Ellipsoid[] s_ellipsoids;
 
@@ -24,29 +26,36 @@
         {
             s_ellipsoids = new Ellipsoid[]
             {
-                new Ellipsoid("WGS 84 (1984)","6378137","298.257223563"),
-                new Ellipsoid("Bessel (1841)","6377397.155","299.15281"),
-                new Ellipsoid("Hayford (1924)","6378388","297.00"),
-                new Ellipsoid("Krassowsky (1940)","6378245","298.30"),
-                new Ellipsoid("Clarke (1880)","6378249","293.46"),
-                new Ellipsoid("Clarke (1866)","6378206","294.98"),
-                new Ellipsoid("Airy (1830)","6377563","299.32"),
-                new Ellipsoid("Everest (1830)","6377276","300.80"),
-                new Ellipsoid("WGS 66 (1966)","6378145","298.25"),
-                new Ellipsoid("GRS 67 (1967)","6378160","298.25"),
-                new Ellipsoid("WGS 72 (1972)","6378135","298.26"),
-                new Ellipsoid("GRS 80 (1979)","6378137","298.257222101")
+                new Ellipsoid("WGS 84 (1984)","6378137","298.257223563","WGS84","WGS 1984"),
+                new Ellipsoid("Bessel (1841)","6377397.155","299.15281","Bessel 1841"),
+                new Ellipsoid("Hayford (1924)","6378388","297.00","International 1924","International"),
+                new Ellipsoid("Krassowsky (1940)","6378245","298.30","Krassowsky 1940","Krasovsky 1940"),
+                new Ellipsoid("Clarke (1880)","6378249","293.46","Clarke 1880"),
+                new Ellipsoid("Clarke (1866)","6378206","294.98","Clarke 1866"),
+                new Ellipsoid("Airy (1830)","6377563","299.32","Airy 1830"),
+                new Ellipsoid("Everest (1830)","6377276","300.80","Everest 1830"),
+                new Ellipsoid("WGS 66 (1966)","6378145","298.25","WGS66","WGS 1966"),
+                new Ellipsoid("GRS 67 (1967)","6378160","298.25","GRS67","GRS 1967"),
+                new Ellipsoid("WGS 72 (1972)","6378135","298.26","WGS72","WGS 1972"),
+                new Ellipsoid("GRS 80 (1979)","6378137","298.257222101","GRS80","GRS 1980")
             };
         }
 
         /// <summary>
-        /// "WGS 84" finds the 1984 entry; "WGS" also finds it, as it precedes WGS 66 and WGS 72,
-        /// and "GRS" finds GRS 67, not GRS 80. No match gives null.
+        /// The name is first compared, ignoring case, with the start of each entry's name:
+        /// "WGS 84" and "wgs 84" find the 1984 entry; "WGS" also finds it, as it precedes WGS 66
+        /// and WGS 72, and "GRS" finds GRS 67, not GRS 80. Only if no name starts that way is the
+        /// whole name, trimmed and ignoring case, compared with each entry's aliases, so "GRS80"
+        /// finds GRS 80 and "International 1924" finds Hayford. No match gives null.
         /// </summary>
         public static Ellipsoid GetEllipsoid(string name)
         {
             foreach (Ellipsoid ell in s_ellipsoids)
-                if (ell.Name.StartsWith(name))
+                if (ell.Name.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    return ell;
+            // Kein Name beginnt so: alternative Bezeichnungen prüfen.
+            foreach (Ellipsoid ell in s_ellipsoids)
+                if (ell.IsKnownAs(name))
                     return ell;
             // wir kommen nur hier an, wenn kein Ellipsoid gefunden wird.
             return null;
@@ -107,13 +116,15 @@
 
     /// <summary>
     /// Name, semi-major axis and inverse flattening are kept as given text; every numeric field is
-    /// derived from them once in the constructor.
+    /// derived from them once in the constructor. Optional aliases are alternative designations
+    /// under which GetEllipsoid also finds the ellipsoid; they take no part in the numbers.
     /// </summary>
     public class Ellipsoid // Rotationsellipsoid
     {
         readonly string m_name;
         readonly string m_halbachse;
         readonly string m_abplattung;
+        readonly string[] m_aliases;
         public readonly double alpha,
                                 a,       // große Halbachse: quasi Erdmittelpunkt - Äquator
                                 b,       // kleine Halbachse: quasi Erdmittelpunkt - Pol
@@ -125,11 +136,12 @@
 
         readonly double[] m_jordanKoeffizienten;
 
-        public Ellipsoid(string name, string halbachse, string abplattung)
+        public Ellipsoid(string name, string halbachse, string abplattung, params string[] aliases)
         {
             m_name = name;
             m_halbachse = halbachse;
             m_abplattung = abplattung;
+            m_aliases = aliases ?? new string[0];
 
             // alpha is the flattening, the reciprocal of the given value; for WGS 84, a = 6378137
             // and alpha = 1/298.257223563 give b ≈ 6356752.314.
@@ -170,6 +182,27 @@
         {
             get { return m_name; }
         }
+
+        /// <summary>
+        /// Alternative designations of this ellipsoid; a copy, so changing it does not affect
+        /// the lookup.
+        /// </summary>
+        public string[] Aliases
+        {
+            get { return (string[])m_aliases.Clone(); }
+        }
+
+        /// <summary>
+        /// True if the trimmed name equals one of the aliases, ignoring case. Aliases are
+        /// compared as whole names, not as prefixes; null gives false.
+        /// </summary>
+        public bool IsKnownAs(string name)
+        {
+            if (name == null)
+                return false;
+            string trimmed = name.Trim();
+            return m_aliases.Any(alias => string.Equals(alias, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
@@ -182,7 +215,8 @@
         // Member
         protected string m_crsName;
         /// <summary>
-        /// Null when the ellipsoid name matches no entry in Transformation's list.
+        /// Null when the ellipsoid name matches neither the start of a name (ignoring case) nor
+        /// an alias of any entry in Transformation's list.
         /// </summary>
         protected Ellipsoid m_ellipsoid;
         protected int zone = 0;
